When slotMachineInfo does not exist yet, the slot-machine state that arrives from the server is parsed and then lost. MsgReceiveSlotMachineInfo is still queued, but it carries none of the values, so whoever receives it has nothing to work with.

Let the queued message itself give read access to the state that normally goes into slotMachineInfo, under the same names and including the UTC time it was stamped, whether or not that object exists. When it does exist, it must still be filled as today, with the same timestamp as the message. Packet reading and notifications stay unchanged.

The nested message reads the packet into locals of its constructor and copies them into GameProData.Inst().slotMachineInfo, but only inside a null check. The comment above that check states the consequence plainly: with no slotMachineInfo the parsed values are dropped, yet the message is still queued. So a queued MsgReceiveSlotMachineInfo can announce that slot-machine state arrived while holding none of it. The Debug.Log call prints five of the values, which helps someone reading a console but not code handling the message.

The cause is that the values live only as constructor locals, and the class declares no members of its own ahead of its constructor. Nothing else can rescue them: TcpReceive simply runs new NetReceiveSlotMachineInfo(pack) and discards the result, so the queued message is the one object that outlives the parse and could carry the data. Giving it the data is the natural fix.

I considered creating slotMachineInfo when it is missing. That would change what null means to the rest of the game, since other code probably uses it to tell whether the slot machine is set up, and I would have to assume how that object should be built. Not queueing the message in the null case would also be wrong, because a handler may rely on it arriving. Keeping the values on the message adds information without altering either behaviour.

The members will be public readonly fields with the names slotMachineInfo already uses: isEnd, isSlot, slot_id, diamond, slottype, param, cdtime, desc_1, desc_2 and saveTime. A handler can then read either object with the same vocabulary, and nobody can alter a message after it is built. The constructor locals share those names, so each assignment needs an explicit this. in front; without it the local would be assigned to itself and the field would stay at its default. The existing copy and the log line keep resolving to the locals, which hold the same values. The header speaks of eight ints and a ushort, so one int and the ushort stay off the message; I only want to mirror the state that slotMachineInfo takes.

The timestamp needs some care. Today DateTime.UtcNow is read inside the null check, so no time is recorded at all when the object is absent, and cdtime without its moment of arrival is probably of little use for a countdown. I will read the clock once, right after parsing and before the check, and use that one value for both places. Two separate reads could differ slightly and leave the message and slotMachineInfo disagreeing. The stamp moves earlier only by a handful of assignments, and it stays UTC.

Take a packet with isEnd 0, slot_id 3, cdtime 600 and desc_1 "A" arriving while slotMachineInfo is null. Under the present lines the condition is false, nothing is copied, and the message exposes none of it. Under the new lines the message has slot_id 3, cdtime 600, desc_1 "A" and a saveTime, while slotMachineInfo stays null. If the same packet arrives with slotMachineInfo present, that object ends up with cdtime 600 and desc_1 "A" exactly as now, and its saveTime equals the one on the message.

The header comment and the comment about dropped values both have to change, because they would otherwise describe the old loss. A test should build the message once with slotMachineInfo null and once with it set, using a different number for every int so that swapped assignments show up, and should check every field in both cases. It should also pin that the two saveTime values are equal when the object exists, and that the null case leaves slotMachineInfo null. One thing still to check is that MsgBase has no member with one of these names, since a field here would hide it.

@@ -1,7 +1,8 @@
 /*
  * Parses the slot-machine state into GameProData and signals it twice. The nested message reads
- * eight ints, a ushort and two strings, copies them into slotMachineInfo with the current UTC time
- * when that object exists, and queues itself on MsgSender; the outer constructor then adds
+ * eight ints, a ushort and two strings, keeps the slot-machine state and the current UTC time in its
+ * own read-only fields, copies the same values into slotMachineInfo when that object exists, and
+ * queues itself on MsgSender; the outer constructor then adds
  * ReceiveNotify message 80. Because parsing finishes inside the constructor call, slotMachineInfo
  * is already updated by the time that notification is added.
  */
@@ -23,6 +24,20 @@
     }
     public class MsgReceiveSlotMachineInfo : MsgBase
     {
+        // The parsed state, under the same names as in slotMachineInfo. Always filled, so a handler
+        // of this message can read it even when slotMachineInfo does not exist.
+        public readonly int isEnd;
+        public readonly int isSlot;
+        public readonly int slot_id;
+        public readonly int diamond;
+        public readonly int slottype;
+        public readonly int param;
+        public readonly int cdtime;
+        public readonly string desc_1;
+        public readonly string desc_2;
+        // UTC time at which the packet was parsed; cdtime was current at this moment.
+        public readonly DateTime saveTime;
+
         public MsgReceiveSlotMachineInfo(CS.Net.NetBitStream bs, ushort msgid)
             : base(msgid)
         {
@@ -39,8 +54,19 @@
             string desc_1 = bs.ReadString();
             string desc_2 = bs.ReadString();
 
-            // When slotMachineInfo is null the parsed values are dropped, but the message is still
-            // queued.
+            this.isEnd = isEnd;
+            this.isSlot = isSlot;
+            this.slot_id = slot_id;
+            this.diamond = diamond;
+            this.slottype = slottype;
+            this.param = param;
+            this.cdtime = cdtime;
+            this.desc_1 = desc_1;
+            this.desc_2 = desc_2;
+            this.saveTime = DateTime.UtcNow;
+
+            // When slotMachineInfo is null the parsed values are only available on this message,
+            // which is queued either way.
             if (GameProData.Inst().slotMachineInfo != null)
             {
                 GameProData.Inst().slotMachineInfo.isEnd = isEnd;
@@ -52,8 +78,8 @@
                 GameProData.Inst().slotMachineInfo.cdtime = cdtime;
                 GameProData.Inst().slotMachineInfo.desc_1 = desc_1;
                 GameProData.Inst().slotMachineInfo.desc_2 = desc_2;
-                // Stamped in UTC at parse time alongside cdtime.
-                GameProData.Inst().slotMachineInfo.saveTime = DateTime.UtcNow;
+                // The same UTC stamp as on the message, so both agree on when cdtime was current.
+                GameProData.Inst().slotMachineInfo.saveTime = this.saveTime;
             }
             UnityEngine.Debug.Log(string.Format("============================ {0} - {1} - {2} - {3} - {4}", slot_id, isEnd, param, cdtime, desc_2));
 
